Closing the fiscal year should either carry every balance over or change nothing, and tell the user why. Today an account whose balance has an unrecognised side is left out of the closing voucher without a word. An account whose code is too short stops the work only after the voucher header is written, without saying which account is at fault. After such a failure the form still shows the number and ID of a voucher that was never stored. Problem accounts should be named before anything is written, and the form should show a voucher only once it exists.

The closing handler loads all balances into dtMnd_All_Hesab, totals the two sides, picks a number and an ID, writes the header, and then writes the lines in two loops. Nothing between loading and writing asks whether each balance can become a line. Apart from a bad amount in a recognised row, whatever is wrong with a row therefore shows up either as an exception in the middle of the writing or not at all.

The silent case worries me most. The totalling loop takes rows whose Type_Mnd is بدهکار or empty on one side and بستانکار on the other, and its own comment says any other value is ignored. The two posting loops use the same tests, so such a row gets no line either. The year is then reported as closed while that account still carries its balance, and the voucher total is worked out without that amount.

Take three rows: 500 بدهکار with code "110201", 300 with a Type_Mnd of "نامشخص" and code "210101", and 200 بستانکار with code "310101". The present lines give totals of 500 and 200, a header total of 500 from Math.Max, and two lines. The 300 appears nowhere. With the new check the handler stops after totalling, reports one faulty balance and names "210101" with the reason, and no number is drawn.

The second case fails loudly but late. Each posting loop takes Substring(0, 4) and Substring(0, 2) from the sub-heading code. Suppose 400 بدهکار has code "110" and 400 بستانکار has code "310101". The header is inserted, the بستانکار line is inserted, and only then does the second loop throw on "110". The transaction is undone, but the user gets the text of an argument exception with no account in it. Under the new lines the same data is refused up front and "110" is named.

ID_tbl has the same weakness, because long.Parse throws on anything that is not a whole number, again after the header is in. I check it alongside the code length. The amounts of recognised rows are different: the totalling loop already parses them before any voucher number is looked up, so a bad amount there already stops the work early, and I leave that alone.

I place the check after the totals and before the test for an empty year. It needs the totals because a side whose total is not positive is never posted, so a short code on such a side does no harm today and must not start blocking a closing. A year whose recognised balances are all zero still reaches the existing warning. If the only non-zero balances have an unknown side, the user now sees those accounts instead of being told that there are no transactions.

A row with an unknown side and a zero amount is let through, since leaving it out loses nothing. If its amount cannot be read as a number, I refuse it, because nobody can then say that nothing is lost. An empty Type_Mnd stays a بدهکار row exactly as before, including for the posting of its line.

I considered throwing at the first bad row, which would be shorter. The user would then repair one account, try again and meet the next one. Collecting all of them in one pass is kinder, but a long list could outgrow a message box, so the text gives the full count and details only the first ten. Whether ten lines fit comfortably in that dialog still has to be checked on screen.

The two posting loops are nearly the same block written twice, differing only in the side they test and the column that receives the amount. If the check is to promise that a row can be posted, there should be one place that says how a row is posted and one test for each side. So I move the line into a single method, share the side tests between totalling, checking and posting, and keep two short loops in the handler. The بستانکار rows still go first and the بدهکار rows after them, and each side is still skipped when its total is not positive.

Inside that method every s2_class field gets the value it gets today. A heading code of "0" becomes an empty string and an empty one stays empty. A بدهکار balance goes to _Bestankar_S2 with zero opposite, and a بستانکار balance goes to _Bedehkar_S2. A failed insert still raises a bare exception. The method needs the DataRow type by name, hence the System.Data import.

The form's own state is the other half. The handler fills txtID_tbl_S1_Ekhtetamye and txtNumber_S1_Ekhtetamye before the header insert, so any later failure leaves them showing a voucher that has been rolled back. The reversal handler takes the voucher identity from these boxes, so it would be pointed at something that does not exist, and a second attempt at closing is probably refused as already done. I fill the boxes after the commit instead. The log text read its number and ID from them, so it now uses Sanad_Number and NewID directly, and the logged text stays the same.

One early exit does not tidy up after itself. When the sequence query gives no row, the handler shows a message and returns, leaving the wait cursor on, and no rollback happens on that path. I turn it into an exception that carries the same message, so it takes the same road as every other failure after numbering starts, including the rollback in the catch. The user should still read the same sentence; the status label probably shows the general failure text as well.

I leave two things as they are. A voucher whose sides differ is still accepted, because Math.Max shows that unequal totals are expected here, and refusing them would be a separate accounting decision. The main form also still creates this form with its parameterless constructor, and nothing about opening it changes.

A test should pin down the unknown side with 300 and with 0, a code of three and of four characters, a non-numeric ID_tbl, and a short code on a side whose total is zero. It should compare the header and lines for a clean year with what is produced today, in the same order. It should also force a failing line insert and confirm that both voucher boxes keep what they held before the click, and feed eleven faulty rows to see a count of eleven with ten described.

@@ -1,6 +1,6 @@
 /*
  * Issues and reverses the closing voucher for the current fiscal year on the year-closing form,
- * and validates input for the opening-voucher path. The closing handler reads every balance of the
+ * and validates input for the opening-voucher path. The closing handler checks every balance of the
  * year and writes one voucher header plus one line per balance, with each amount moved to the
  * opposite column. The reversal handler deletes that voucher again. Both handlers write through
  * the shared DataAccessLayer.objTrans, commit only after the log row is stored, roll back in their
@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using FarsiMessageBox;
@@ -23,7 +24,7 @@
     public partial class frmBastan_SaleMaly : Form
     {
         /// <summary>
-        /// Builds the closing voucher: validate, read all balances, total both sides, pick a free
+        /// Builds the closing voucher: validate, read, total and check all balances, pick a free
         /// voucher number and a free ID, insert the header, insert one line per balance, log, then
         /// commit.
         /// </summary>
@@ -60,16 +61,19 @@
                 bool Ok_Create = false;
 
                 // Rows whose Type_Mnd is empty are counted with the بدهکار side, and rows with any
-                // other value are ignored. Example: 500 بدهکار, 200 with an empty type and 300
-                // بستانکار give J_Mnd_Bedehkar 700 and J_Mnd_Bestankar 300.
+                // other value are left to the check below. Example: 500 بدهکار, 200 with an empty
+                // type and 300 بستانکار give J_Mnd_Bedehkar 700 and J_Mnd_Bestankar 300.
                 for (int i = 0; i < dtMnd_All_Hesab.Rows.Count; i++)
                 {
-                    if ((dtMnd_All_Hesab.Rows[i]["Type_Mnd"].ToString() == "بدهکار" ||
-                              dtMnd_All_Hesab.Rows[i]["Type_Mnd"].ToString() == ""))
+                    if (Is_Mnd_Bedehkar(dtMnd_All_Hesab.Rows[i]))
                         J_Mnd_Bedehkar += double.Parse(dtMnd_All_Hesab.Rows[i]["Mnd"].ToString());
-                    else if (dtMnd_All_Hesab.Rows[i]["Type_Mnd"].ToString() == "بستانکار")
+                    else if (Is_Mnd_Bestankar(dtMnd_All_Hesab.Rows[i]))
                         J_Mnd_Bestankar += double.Parse(dtMnd_All_Hesab.Rows[i]["Mnd"].ToString());
                 }
+                // A balance that cannot be carried over stops the closing here, before a voucher
+                // number is chosen or anything is written.
+                if (!Check_Mnd_All_Hesab_Ekhtetamye(J_Mnd_Bedehkar, J_Mnd_Bestankar))
+                    return;
                 // If neither total is positive there is nothing to post, so the handler warns and
                 // returns without inserting anything.
                 if ((J_Mnd_Bedehkar <= 0 && J_Mnd_Bestankar <=0))
@@ -131,17 +135,11 @@
                     else
                     {
                         // If the sequence query returns no row, the handler stops before any
-                        // insert.
-                        MsgBox.ShowMessage(0, ".خطا در تولید شماره عطف سند", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
+                        // insert, and the catch block shows this message and cleans up.
+                        throw (new Exception(".خطا در تولید شماره عطف سند"));
                     }
 
                 }
-                // The reversal handler and the log text below read the voucher identity from these
-                // two text boxes.
-                txtID_tbl_S1_Ekhtetamye.Text = NewID.ToString();
-                txtNumber_S1_Ekhtetamye.Text = Sanad_Number.ToString();
-
                 s1_class._ID_tbl_S1 = NewID;
                 s1_class._Number_S1 = Sanad_Number;
                 // The voucher date and the creation date both come from txtDate_Ekhtetamye, while
@@ -164,75 +162,19 @@
                 if (!s1_class.Insert_Taransaction()) throw (new Exception());
 
 
-                // The same s2_class instance is reused for every line, so every field is set again
-                // on each pass rather than carried over from the previous row.
-                if(J_Mnd_Bestankar>0)
-                {
-                    for (int N_Bestankar = 0; N_Bestankar < dtMnd_All_Hesab.Rows.Count; N_Bestankar++)
-                    {
-                        if (dtMnd_All_Hesab.Rows[N_Bestankar]["Type_Mnd"].ToString() == "بستانکار")
-                        {
-                            s2_class._Name_Hst_S2 = dtMnd_All_Hesab.Rows[N_Bestankar]["Name_Hesab_Sarfasl"].ToString();
-                            s2_class._Code_Hst_S2 = dtMnd_All_Hesab.Rows[N_Bestankar]["Code_Hesab_Sarfasl"].ToString();
-                            // A heading code of "" or "0" is stored as an empty string.
-                            if (dtMnd_All_Hesab.Rows[N_Bestankar]["Code_Hesab_Sarfasl"].ToString() == "" || dtMnd_All_Hesab.Rows[N_Bestankar]["Code_Hesab_Sarfasl"].ToString() == "0")
-                                s2_class._Code_Hst_S2 = "";
-
-                            s2_class._Name_HsMt_S2 = dtMnd_All_Hesab.Rows[N_Bestankar]["Name_Moein_Hesab_Sarfasl"].ToString();
-                            s2_class._Code_HsMt_S2 = dtMnd_All_Hesab.Rows[N_Bestankar]["Code_Moein_Hesab_Sarfasl"].ToString();
-                            // The two shorter codes are prefixes of the sub-heading code: "110201"
-                            // gives "1102" and "11". A code shorter than four characters makes
-                            // Substring throw, and the whole voucher is rolled back.
-                            s2_class._Code_HsKt_S2 = dtMnd_All_Hesab.Rows[N_Bestankar]["Code_Moein_Hesab_Sarfasl"].ToString().Substring(0, 4);
-                            s2_class._Code_HsGt_S2 = dtMnd_All_Hesab.Rows[N_Bestankar]["Code_Moein_Hesab_Sarfasl"].ToString().Substring(0, 2);
-                            s2_class._Name_tbl_Self_Hesab_S2 = dtMnd_All_Hesab.Rows[N_Bestankar]["Type_Tafsil_English"].ToString();
-                            s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtMnd_All_Hesab.Rows[N_Bestankar]["ID_tbl"].ToString());
-                            s2_class._Desc_S2 = txtDesc_S1_Ekhtetamye.Text.Trim();
-                            // A بستانکار balance is posted in the Bedehkar column with zero in the
-                            // other, so each balance is written on its opposite side.
-                            s2_class._Bedehkar_S2 = double.Parse(dtMnd_All_Hesab.Rows[N_Bestankar]["Mnd"].ToString());
-                            s2_class._Bestankar_S2 = 0;
-                            s2_class._ID_tbl_S1 = NewID;
-                            s2_class._Create_By_Frm_P_s2 = "سند اختتامیه";
-                            s2_class._Created_By_Tb_N_S2 = "Ekhtetamye";
-                            s2_class._Created_By_Tb_I_S2 = NewID;
-                            if (!s2_class.Insert_Taransaction()) throw (new Exception());
-                        }
-                    }
-                }
-
-                // This loop uses the same test as the totalling loop, so rows with an empty
-                // Type_Mnd are posted here as well.
-                if(J_Mnd_Bedehkar > 0)
-                {
-                    for (int N_Bedehkar = 0; N_Bedehkar < dtMnd_All_Hesab.Rows.Count; N_Bedehkar++)
-                    {
-                        if ((dtMnd_All_Hesab.Rows[N_Bedehkar]["Type_Mnd"].ToString() == "بدهکار" ||
-                              dtMnd_All_Hesab.Rows[N_Bedehkar]["Type_Mnd"].ToString() == ""))
-                        {
-                            s2_class._Name_Hst_S2 = dtMnd_All_Hesab.Rows[N_Bedehkar]["Name_Hesab_Sarfasl"].ToString();
-                            s2_class._Code_Hst_S2 = dtMnd_All_Hesab.Rows[N_Bedehkar]["Code_Hesab_Sarfasl"].ToString();
-                            if (dtMnd_All_Hesab.Rows[N_Bedehkar]["Code_Hesab_Sarfasl"].ToString() == "" || dtMnd_All_Hesab.Rows[N_Bedehkar]["Code_Hesab_Sarfasl"].ToString() == "0")
-                                s2_class._Code_Hst_S2 = "";
-
-                            s2_class._Name_HsMt_S2 = dtMnd_All_Hesab.Rows[N_Bedehkar]["Name_Moein_Hesab_Sarfasl"].ToString();
-                            s2_class._Code_HsMt_S2 = dtMnd_All_Hesab.Rows[N_Bedehkar]["Code_Moein_Hesab_Sarfasl"].ToString();
-                            s2_class._Code_HsKt_S2 = dtMnd_All_Hesab.Rows[N_Bedehkar]["Code_Moein_Hesab_Sarfasl"].ToString().Substring(0, 4);
-                            s2_class._Code_HsGt_S2 = dtMnd_All_Hesab.Rows[N_Bedehkar]["Code_Moein_Hesab_Sarfasl"].ToString().Substring(0, 2);
-                            s2_class._Name_tbl_Self_Hesab_S2 = dtMnd_All_Hesab.Rows[N_Bedehkar]["Type_Tafsil_English"].ToString();
-                            s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtMnd_All_Hesab.Rows[N_Bedehkar]["ID_tbl"].ToString());
-                            s2_class._Desc_S2 = txtDesc_S1_Ekhtetamye.Text.Trim();
-                            s2_class._Bedehkar_S2 = 0;
-                            // A بدهکار balance goes into the Bestankar column, which mirrors the
-                            // first loop.
-                            s2_class._Bestankar_S2 = double.Parse(dtMnd_All_Hesab.Rows[N_Bedehkar]["Mnd"].ToString());
-                            s2_class._ID_tbl_S1 = NewID;
-                            s2_class._Create_By_Frm_P_s2 = "سند اختتامیه";
-                            s2_class._Created_By_Tb_N_S2 = "Ekhtetamye";
-                            s2_class._Created_By_Tb_I_S2 = NewID;
-                            if (!s2_class.Insert_Taransaction()) throw (new Exception());
-                        }
-                    }
+                // The بستانکار balances are posted first and the بدهکار balances after them. A side
+                // whose total is not positive gets no lines.
+                if (J_Mnd_Bestankar > 0)
+                {
+                    foreach (DataRow Row_Mnd in dtMnd_All_Hesab.Rows)
+                        if (Is_Mnd_Bestankar(Row_Mnd))
+                            Insert_Radif_Ekhtetamye(Row_Mnd, NewID);
+                }
+                if (J_Mnd_Bedehkar > 0)
+                {
+                    foreach (DataRow Row_Mnd in dtMnd_All_Hesab.Rows)
+                        if (Is_Mnd_Bedehkar(Row_Mnd))
+                            Insert_Radif_Ekhtetamye(Row_Mnd, NewID);
                 }
 
 
@@ -243,8 +185,8 @@
                 log_class._Log_Description = "";
                 log_class._Log_Description += "*ثبت سنداختتامیه *" + Environment.NewLine;
                 log_class._Log_Description += "سال مالی : " + GlobalVars.Global_Title_SalMaly + Environment.NewLine;
-                log_class._Log_Description += "شماره سند : " + txtNumber_S1_Ekhtetamye.Text + Environment.NewLine;
-                log_class._Log_Description += "شماره عطف سند : " + txtID_tbl_S1_Ekhtetamye.Text + Environment.NewLine;
+                log_class._Log_Description += "شماره سند : " + Sanad_Number.ToString() + Environment.NewLine;
+                log_class._Log_Description += "شماره عطف سند : " + NewID.ToString() + Environment.NewLine;
                 log_class._Log_Description += "کاربر سیستم : " + txtUsername_Ekhtetamye.Text + Environment.NewLine;
                 log_class._Form_Name = "فرم بستن سال مالی";
                 if (!log_class.insert1()) throw (new Exception());
@@ -256,6 +198,10 @@
                 DataAccessLayer.objTrans.Commit();
                 DataAccessLayer.objTrans.Dispose();
                 DataAccessLayer.objTrans = null;
+                // The reversal handler reads the voucher identity from these two text boxes, so
+                // they are filled only once the voucher is stored.
+                txtID_tbl_S1_Ekhtetamye.Text = NewID.ToString();
+                txtNumber_S1_Ekhtetamye.Text = Sanad_Number.ToString();
                 // After a successful close, the closing button and both opening-voucher buttons
                 // are disabled and the description is locked.
                 txtDesc_S1_Ekhtetamye.ReadOnly = true;
@@ -286,6 +232,95 @@
                 DataAccessLayer.con1.Close();
 
             }
+        }
+
+        // A balance with an empty Type_Mnd belongs to the بدهکار side as well.
+        private bool Is_Mnd_Bedehkar(DataRow Row_Mnd)
+        {
+            string Type_Mnd = Row_Mnd["Type_Mnd"].ToString();
+            return Type_Mnd == "بدهکار" || Type_Mnd == "";
+        }
+
+        private bool Is_Mnd_Bestankar(DataRow Row_Mnd)
+        {
+            return Row_Mnd["Type_Mnd"].ToString() == "بستانکار";
+        }
+
+        /// <summary>
+        /// Checks that every balance can become a line of the closing voucher. Otherwise it shows
+        /// one message with the number of faulty balances and the first ten of them, and returns
+        /// false.
+        /// </summary>
+        private bool Check_Mnd_All_Hesab_Ekhtetamye(double J_Mnd_Bedehkar, double J_Mnd_Bestankar)
+        {
+            string List_Khata = "";
+            int Tedad_Khata = 0;
+            double Mnd;
+            long ID_tbl;
+
+            foreach (DataRow Row_Mnd in dtMnd_All_Hesab.Rows)
+            {
+                string Code_Moein = Row_Mnd["Code_Moein_Hesab_Sarfasl"].ToString();
+                string Khata = "";
+                if (!Is_Mnd_Bedehkar(Row_Mnd) && !Is_Mnd_Bestankar(Row_Mnd))
+                {
+                    // A zero balance may be left out of the voucher, any other may not.
+                    if (!double.TryParse(Row_Mnd["Mnd"].ToString(), out Mnd) || Mnd != 0)
+                        Khata = "نوع مانده حساب نامشخص است";
+                }
+                // A side whose total is not positive is never posted, so its rows are not checked.
+                else if ((Is_Mnd_Bedehkar(Row_Mnd) ? J_Mnd_Bedehkar : J_Mnd_Bestankar) > 0)
+                {
+                    if (Code_Moein.Length < 4)
+                        Khata = "کد حساب معین کمتر از چهار رقم است";
+                    else if (!long.TryParse(Row_Mnd["ID_tbl"].ToString(), out ID_tbl))
+                        Khata = "شناسه حساب تفصیلی نامعتبر است";
+                }
+                if (Khata == "")
+                    continue;
+
+                Tedad_Khata++;
+                if (Tedad_Khata <= 10)
+                    List_Khata += Code_Moein + " - " + Row_Mnd["Name_Moein_Hesab_Sarfasl"].ToString() + " : " + Khata + Environment.NewLine;
+            }
+            if (Tedad_Khata == 0)
+                return true;
+
+            this.Cursor = Cursors.Default;
+            MsgBox.ShowMessage(0, "سند اختتامیه صادر نشد، تعداد مانده حساب های دارای اشکال : " + Tedad_Khata.ToString() + Environment.NewLine + List_Khata, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return false;
+        }
+
+        /// <summary>
+        /// Posts one balance as a line of the closing voucher, on the side opposite to the balance.
+        /// A failed insert is thrown so that the caller rolls back.
+        /// </summary>
+        private void Insert_Radif_Ekhtetamye(DataRow Row_Mnd, long NewID)
+        {
+            string Code_Sarfasl = Row_Mnd["Code_Hesab_Sarfasl"].ToString();
+            string Code_Moein = Row_Mnd["Code_Moein_Hesab_Sarfasl"].ToString();
+            double Mnd = double.Parse(Row_Mnd["Mnd"].ToString());
+            bool Bedehkar = Is_Mnd_Bedehkar(Row_Mnd);
+
+            // The same s2_class instance is reused for every line, so every field is set again.
+            s2_class._Name_Hst_S2 = Row_Mnd["Name_Hesab_Sarfasl"].ToString();
+            // A heading code of "" or "0" is stored as an empty string.
+            s2_class._Code_Hst_S2 = Code_Sarfasl == "0" ? "" : Code_Sarfasl;
+            s2_class._Name_HsMt_S2 = Row_Mnd["Name_Moein_Hesab_Sarfasl"].ToString();
+            s2_class._Code_HsMt_S2 = Code_Moein;
+            // The two shorter codes are prefixes: "110201" gives "1102" and "11".
+            s2_class._Code_HsKt_S2 = Code_Moein.Substring(0, 4);
+            s2_class._Code_HsGt_S2 = Code_Moein.Substring(0, 2);
+            s2_class._Name_tbl_Self_Hesab_S2 = Row_Mnd["Type_Tafsil_English"].ToString();
+            s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(Row_Mnd["ID_tbl"].ToString());
+            s2_class._Desc_S2 = txtDesc_S1_Ekhtetamye.Text.Trim();
+            s2_class._Bedehkar_S2 = Bedehkar ? 0 : Mnd;
+            s2_class._Bestankar_S2 = Bedehkar ? Mnd : 0;
+            s2_class._ID_tbl_S1 = NewID;
+            s2_class._Create_By_Frm_P_s2 = "سند اختتامیه";
+            s2_class._Created_By_Tb_N_S2 = "Ekhtetamye";
+            s2_class._Created_By_Tb_I_S2 = NewID;
+            if (!s2_class.Insert_Taransaction()) throw (new Exception());
         }
 
         /// <summary>
